When an item is mapped with this attribute and its canonical and requested data types are the same, the same type has to be written twice, and it is easy to change one and forget the other. Please let the attribute take the type once, through a setting called DataType that covers both. Either of the two existing settings, when given, should still win for its own side, even if it is given as Empty, and the order of the named arguments should not matter. Attributes written today must keep yielding the same data types.

The attribute has two independent data type settings, CanonicalDataType and RequestedDataType. Both are plain auto-properties, and the constructor assigns each from its own default constant, both of which are VarTypes.Empty. Nothing links them. Anyone who wants one type for an item has to name both arguments with the same value. Leaving one out raises no complaint, because Empty is the default and so has to pass the invariant. The result is a half-configured mapping that looks finished where it is written.

The obvious shortcut is a DataType property whose setter writes into the other two. I don't like it, because named arguments are applied one after another once the constructor has run. With that setter, giving RequestedDataType first and DataType second would silently lose the specific value, while the reverse order would keep it. Someone reading an attribute does not expect argument order to carry meaning. The getter would be awkward too: a named argument needs a readable property, and there is no honest single answer when the two sides differ.

So I make DataType a setting of its own and let the two specific properties fall back to it. Each gets a nullable backing field that stays null until somebody assigns it, and its getter returns the field or, failing that, DataType. The fallback is worked out on reading, when all the arguments have been applied, so order drops out. A nullable field also separates "not given" from "given as Empty", which comparing against VarTypes.Empty could not do. VarTypes is used for constants with named members here, so it is an enum and the nullable form is fine.

For this to work the constructor must stop assigning the two specific properties, otherwise they would count as given from the start and DataType would never show through. It assigns DataType from a new DefaultDataType constant instead. The existing DefaultCanonicalDataType and DefaultRequestedDataType stay public, since other code may refer to them, and I define them through DefaultDataType. That keeps their value at VarTypes.Empty and says in code that the defaults on both sides are whatever the shared default is.

Take T as some valid data type other than Empty. An attribute with only CanonicalDataType = T gives T and Empty today, and it still does, because the requested side falls through to a DataType of Empty. With no data type arguments both sides read Empty before and after. Today T on both sides needs two arguments; with the new setting, DataType = T alone gives T and T. DataType = T together with RequestedDataType = VarTypes.Empty gives T and Empty, in whichever order they are written.

The invariant already checks the two specific properties through their getters, so it keeps checking the resolved values. I add the same IsValidDataType check for DataType itself. Without it, an invalid shared value would go unnoticed whenever both sides are overridden. The comments need care as well: the one in the constructor says every property is assigned there, and the opening one says the constructor fills every setting, and neither would hold any longer.

Two side effects are worth knowing. DataType reads back only what was assigned to it, so it stays Empty when just the specific settings are used; I say so in its documentation, because code wanting the effective types should read the other two. Also, the inherited attribute equality compares fields, so an attribute that spells out Empty for one side no longer equals one that leaves it out, although both resolve alike. I doubt anything depends on that. The client mapper takes the item type, kind and operations from the attribute, and none of those change. Whatever reads the data types probably does so through the two properties and therefore picks up the fallback, but that is still to be checked.

A test should pin down the untouched defaults, DataType alone reaching both sides, a specific value winning in both argument orders, and an explicit Empty beating a shared T. The order cases are best written as real attribute usages read back by reflection, since that is where the order of application comes from.

@@ -1,8 +1,9 @@
 /*
  * Attribute placed on a method, property, field or event to map it to an OPC DA item. Its
- * constructor fills every setting from the public Default constants, so only the named arguments
- * written where the attribute is used change anything. The Code Contracts invariant then states
- * which values are allowed.
+ * constructor starts from the public Default constants, so only the named arguments written where
+ * the attribute is used change anything. The canonical and requested data types follow the common
+ * DataType unless given on their own. The Code Contracts invariant then states which values are
+ * allowed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +30,9 @@
 	{
 		// Defaults
 		public const string DefaultAccessPath = "";
-		public const VarTypes DefaultCanonicalDataType = VarTypes.Empty;
-		public const VarTypes DefaultRequestedDataType = VarTypes.Empty;
+		public const VarTypes DefaultDataType = VarTypes.Empty;
+		public const VarTypes DefaultCanonicalDataType = DefaultDataType;
+		public const VarTypes DefaultRequestedDataType = DefaultDataType;
 		public const DAItemMappingKind DefaultKind = DAItemMappingKind.Value;
 		public const DAItemMappingOperations DefaultOperations = DAItemMappingOperations.All;
 
@@ -51,13 +53,13 @@
 		// Construction
 		public DAItemAttribute()
 		{
-			// Every property is assigned here because the setters do no checks; a named argument
+			// The defaults are assigned here because the setters do no checks; a named argument
 			// given where the attribute is used is applied after this constructor and overwrites
-			// the default.
+			// the default. CanonicalDataType and RequestedDataType are left unassigned on purpose,
+			// so that they follow DataType.
 			this.AccessPath = DefaultAccessPath;
 			this.ItemType = DefaultItemType;
-			this.CanonicalDataType = DefaultCanonicalDataType;
-			this.RequestedDataType = DefaultRequestedDataType;
+			this.DataType = DefaultDataType;
 			this.Kind = DefaultKind;
 			this.Operations = DefaultOperations;
 		}
@@ -72,11 +74,33 @@
 		public string AccessPath { get; set; }
 
 		/// <summary>
-		/// Both data types default to VarTypes.Empty and, per the invariant below, must satisfy
-		/// DAUtilities.IsValidDataType.
+		/// Common data type, used for CanonicalDataType and RequestedDataType where they are not
+		/// given on their own. Reads back only what was assigned here. All three data types must
+		/// satisfy DAUtilities.IsValidDataType, per the invariant below.
 		/// </summary>
-		public VarTypes CanonicalDataType { get; set; }
-		public VarTypes RequestedDataType { get; set; }
+		public VarTypes DataType { get; set; }
+
+		/// <summary>
+		/// Canonical data type of the item. Follows DataType until assigned; an assigned value
+		/// wins, even VarTypes.Empty.
+		/// </summary>
+		public VarTypes CanonicalDataType
+		{
+			get { return this.canonicalDataType ?? this.DataType; }
+			set { this.canonicalDataType = value; }
+		}
+		private VarTypes? canonicalDataType;
+
+		/// <summary>
+		/// Requested data type of the item. Follows DataType in the same way as CanonicalDataType.
+		/// </summary>
+		public VarTypes RequestedDataType
+		{
+			get { return this.requestedDataType ?? this.DataType; }
+			set { this.requestedDataType = value; }
+		}
+		private VarTypes? requestedDataType;
+
 		public DAItemMappingKind Kind { get; set; }
 		public DAItemMappingOperations Operations { get; set; }
 
@@ -97,6 +121,7 @@
 		private void ObjectInvariant()
 		{
 			Contract.Invariant(this.AccessPath != null);
+			Contract.Invariant(DAUtilities.IsValidDataType(this.DataType));
 			Contract.Invariant(DAUtilities.IsValidDataType(this.CanonicalDataType));
 			Contract.Invariant(DAUtilities.IsValidDataType(this.RequestedDataType));
 			Contract.Invariant(this.ItemType != null);
